The right and up axes around an aim direction exist only as loose local floats inside `RetailConeDirection`. Code that calls `OffsetInCone`, which needs exactly such a pair, has to derive its own, and a test cannot check the axes except through the rotated result. The derivation is also written out component by component, with the same normalising step repeated four times, so it is hard to verify. Make the pair obtainable on its own, including for near-vertical aim, and make the derivation readable. Every direction `RetailConeDirection` returns today must stay exactly the same.

`RetailConeDirection` does two jobs in one body. It first works out a right axis and an up axis perpendicular to `forward`, and then it multiplies the resulting matrix by an Euler rotation. Only the second job depends on `radius` and `bearing`. The first is a pure function of the direction, yet nothing outside the method can reach it, because the axes live in six local floats that are gone when the method returns.

That matters because `OffsetInCone` takes `right` and `up` as parameters. Anyone who calls it has to bring a pair, and the one careful derivation here is locked away. A caller who writes their own will probably use the horizontal axis and forget that it collapses when the aim is almost straight up or down. The present code handles that case by switching branches on `MathF.Abs(orientationZ) <= 0.94999999`, and that knowledge deserves to be shared.

The second weakness is legibility. Each branch normalises two axes, so the same pattern appears four times: test the components against zero, take the reciprocal of the square root in double, scale each component and cast back. The copies are not even written alike, since two of them drop the component that is known to be zero and then compute `0d * rightLength` or `0d * upLength` for it. A reader has to prove to themselves that these are the same operation. The two cross products are also spelled out with different operand orders, which hides that they are one formula.

I therefore split the derivation into a public method, `PerpendicularBasis`, returning a named tuple of `Right` and `Up`, and reduce `RetailConeDirection` to fetching that pair, building the matrix and reading its middle column. Its signature does not change. Two private helpers carry the repeated arithmetic: `CrossProduct` and `NormalizedOrZero`. The threshold becomes the named constant `NearVerticalLimit`, so a test can refer to the switch point.

The hard constraint is that results stay identical, not merely close. These directions decide where rounds go, and a deterministic simulation should not shift in the last bit because of a tidy-up. So the helpers have to keep the precision of each step: products inside the cross product in float, the length in double, and a cast to float only after scaling.

For the normalisation, the three-component form covers the two-component copies without a rounding difference. Adding the square of a zero component to a double sum leaves the sum as it is, and multiplying that zero by the finite scale gives zero again, which is what `0d * rightLength` gives now. The zero test is inverted, from any component unequal to zero to all components equal to zero, and the two are exact complements. A NaN component also behaves as before, because it compares unequal to zero and so still goes down the scaling path.

For the cross product, the horizontal branch computes up as right crossed with forward, while the near-vertical branch computes right as forward crossed with up. Writing both out against one formula, the components match once the factors inside each product are swapped, which does not affect a float multiplication. I keep the middle component as a negated difference instead of reversing the subtraction. When the two products are equal, the negated form gives negative zero and the reversed one positive zero, and I do not want even that to differ.

`NearVerticalLimit` has to be a double. `MathF.Abs` returns a float, which today is widened to be compared with a double literal. The float closest to 0.95 is about 0.949999988, just under 0.94999999, so a z of 0.95f takes the horizontal branch. Keeping the same literal and the same type keeps that decision, and NaN still fails the comparison and falls into the other branch.

Take a forward of (0, 1, 0). Today `rightX` is 1, the other right components are zero, and the up axis comes out as (0, 0, 1). Under the new code `NormalizedOrZero` receives the same seed, returns the same unit right axis, and `CrossProduct(right, forward)` gives (0, 0, 1) too. A slanted direction such as (0.6, 0, 0.8) gives a right axis of (0, -1, 0) and an up axis of about (-0.8, 0, 0.6) both ways. The matrix then gets the same nine numbers.

Straight up, (0, 0, 1), exercises the other branch. The up seed is (0, -1, 0), already of unit length, and forward crossed with up gives a right axis of (1, 0, 0). For (0, 0, -1) the up axis flips to (0, 1, 0) and right stays (1, 0, 0). In both cases right crossed with forward gives the up axis back, so the two branches agree on handedness, and that is what a caller combining the pair with a forward axis needs.

One degenerate input remains as it is. A zero forward yields zero axes, because the normalising step leaves a zero-length axis alone instead of dividing by zero. The same happens for a vertical vector that is too short to pass the limit, such as (0, 0, 0.5), whose horizontal seed is zero. Inventing a fallback axis there would change what `RetailConeDirection` returns, so the new method documents that it expects a unit vector and says what a zero one gives.

I considered leaning on `Vector3f` for this arithmetic. It may well have its own normalising or cross-product operations, but whether they use a double length, leave zero vectors alone and order their products this way would have to be checked, and any difference would reach the returned direction. Two small private helpers that state their arithmetic locally are the safer choice. I also leave `OffsetInCone` with its current parameters, since a caller that already holds a camera basis has every reason to pass it; a remark pointing at the new method is enough.

That remark should not be read as a promise that the two sampling routes coincide. `RetailConeDirection` applies `radius` and `bearing` through `Matrix3f.FromEngineEulerAngles`, whose convention is its own, so the same bearing may land on a different side of the cone than it does in `OffsetInCone`. The shared part is only the pair of axes, and I keep the wording to that.

Tests should pin the pair directly: unit length, mutual perpendicularity and perpendicularity to forward, for level, slanted, upward and downward aim, and for z values on each side of `NearVerticalLimit`. The zero vector should give two zero axes. For `RetailConeDirection`, I would record outputs of the present code for several directions, radii and bearings, covering both branches, and require exact float equality afterwards, since a tolerance would hide the kind of drift this work has to avoid.

@@ -21,6 +21,9 @@
     /// <summary>The uniform draws multiplied together for the cone radius.</summary>
     public const int ConeRadiusSamples = 3;
 
+    /// <summary>The largest |z| of a direction whose basis starts from the horizontal right axis.</summary>
+    public const double NearVerticalLimit = 0.94999999;
+
     /// <summary>
     /// The firing block, in order — trigger held, then burst room, then the cadence cooldown,
     /// then ammunition — and returns <see cref="GunFireBlock.None"/> when all of them allow one
@@ -85,6 +88,9 @@
     /// The cone sampling step: bend the forward axis by <paramref name="radius"/> towards
     /// <paramref name="bearing"/> within its perpendicular plane, then renormalise.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PerpendicularBasis"/> supplies a right/up pair for a given forward axis.
+    /// </remarks>
     public static Vector3f OffsetInCone(
         Vector3f forward,
         Vector3f right,
@@ -104,83 +110,46 @@
 
     /// <summary>
     /// Builds an orthonormal right/up basis around <paramref name="forward"/> — from the
-    /// horizontal right axis, or from the up axis when the direction is near vertical — rotates it
-    /// by the engine Euler angles of <paramref name="radius"/> and <paramref name="bearing"/>, and
-    /// returns the rotated forward column.
-    /// </summary>
-    public static Vector3f RetailConeDirection(Vector3f forward, float radius, float bearing)
-    {
-        float orientationX = forward.X;
-        float orientationY = forward.Y;
-        float orientationZ = forward.Z;
-        float rightX;
-        float rightY;
-        float rightZ;
-        float upX;
-        float upY;
-        float upZ;
+    /// horizontal right axis, or from the up axis when the direction is near vertical.
+    /// <paramref name="forward"/> is expected to be a unit vector; a zero vector gives zero axes.
+    /// </summary>
+    public static (Vector3f Right, Vector3f Up) PerpendicularBasis(Vector3f forward)
+    {
+        Vector3f right;
+        Vector3f up;
 
         // Beyond |z| 0.95 the horizontal right axis nears zero length, so the basis is built from
         // the up axis instead.
-        if (MathF.Abs(orientationZ) <= 0.94999999)
-        {
-            rightX = orientationY;
-            rightY = -orientationX;
-            rightZ = 0f;
-            // A zero-length axis is left unnormalised rather than divided by zero.
-            if (rightX != 0f || rightY != 0f)
-            {
-                double rightLength = 1d / Math.Sqrt((double)rightX * rightX + (double)rightY * rightY);
-                rightX = (float)(rightX * rightLength);
-                rightY = (float)(rightY * rightLength);
-                rightZ = (float)(0d * rightLength);
-            }
-
-            upX = orientationZ * rightY - orientationY * rightZ;
-            upY = -(orientationZ * rightX - orientationX * rightZ);
-            upZ = orientationY * rightX - orientationX * rightY;
-            if (upX != 0f || upY != 0f || upZ != 0f)
-            {
-                double upLength = 1d / Math.Sqrt(
-                    (double)upX * upX + (double)upY * upY + (double)upZ * upZ);
-                upX = (float)(upX * upLength);
-                upY = (float)(upY * upLength);
-                upZ = (float)(upZ * upLength);
-            }
+        if (MathF.Abs(forward.Z) <= NearVerticalLimit)
+        {
+            right = NormalizedOrZero(new Vector3f(forward.Y, -forward.X, 0f));
+            up = NormalizedOrZero(CrossProduct(right, forward));
         }
         else
         {
             // Near vertical the basis is seeded from the up axis instead.
-            upX = 0f;
-            upY = -orientationZ;
-            upZ = orientationY;
-            if (upY != 0f || upZ != 0f)
-            {
-                double upLength = 1d / Math.Sqrt((double)upY * upY + (double)upZ * upZ);
-                upX = (float)(0d * upLength);
-                upY = (float)(upY * upLength);
-                upZ = (float)(upZ * upLength);
-            }
-
-            rightX = orientationY * upZ - orientationZ * upY;
-            rightY = -(orientationX * upZ - orientationZ * upX);
-            rightZ = orientationX * upY - orientationY * upX;
-            if (rightX != 0f || rightY != 0f || rightZ != 0f)
-            {
-                double rightLength = 1d / Math.Sqrt(
-                    (double)rightX * rightX + (double)rightY * rightY + (double)rightZ * rightZ);
-                rightX = (float)(rightX * rightLength);
-                rightY = (float)(rightY * rightLength);
-                rightZ = (float)(rightZ * rightLength);
-            }
-        }
+            up = NormalizedOrZero(new Vector3f(0f, -forward.Z, forward.Y));
+            right = NormalizedOrZero(CrossProduct(forward, up));
+        }
+
+        return (right, up);
+    }
+
+    /// <summary>
+    /// Rotates the <see cref="PerpendicularBasis"/> of <paramref name="forward"/> by the engine
+    /// Euler angles of <paramref name="radius"/> and <paramref name="bearing"/>, and returns the
+    /// rotated forward column.
+    /// </summary>
+    public static Vector3f RetailConeDirection(Vector3f forward, float radius, float bearing)
+    {
+        (Vector3f right, Vector3f up) = PerpendicularBasis(forward);
 
         // The columns are right, forward and up, so the returned middle column is the rotated
         // forward.
         Matrix3f rotated = new Matrix3f(
-            rightX, orientationX, upX,
-            rightY, orientationY, upY,
-            rightZ, orientationZ, upZ) * Matrix3f.FromEngineEulerAngles(radius, bearing, 0f);
+            right.X, forward.X, up.X,
+            right.Y, forward.Y, up.Y,
+            right.Z, forward.Z, up.Z) * Matrix3f.FromEngineEulerAngles(radius, bearing, 0f);
 
         return new Vector3f(rotated.M12, rotated.M22, rotated.M32);
     }
@@ -206,4 +175,30 @@
 
         return (reverseCubicSqrtStackArtifact * coneAngle, uniformSamples[3] * TwoPi);
     }
+
+    private static Vector3f CrossProduct(Vector3f first, Vector3f second)
+    {
+        // The middle component stays a negated difference so that the sign of a zero is kept.
+        return new Vector3f(
+            first.Y * second.Z - first.Z * second.Y,
+            -(first.X * second.Z - first.Z * second.X),
+            first.X * second.Y - first.Y * second.X);
+    }
+
+    private static Vector3f NormalizedOrZero(Vector3f axis)
+    {
+        // A zero-length axis is left unnormalised rather than divided by zero.
+        if (axis.X == 0f && axis.Y == 0f && axis.Z == 0f)
+        {
+            return axis;
+        }
+
+        // The length is taken in double and only the scaled components are rounded to float.
+        double scale = 1d / Math.Sqrt(
+            (double)axis.X * axis.X + (double)axis.Y * axis.Y + (double)axis.Z * axis.Z);
+        return new Vector3f(
+            (float)(axis.X * scale),
+            (float)(axis.Y * scale),
+            (float)(axis.Z * scale));
+    }
 }
